The ACL page has eight action handlers: VLAN ID, forward, copy and priority, each for Tmpl0 and Tmpl1. Every one spells out for itself how to show its dialog, check whether it was confirmed and store the returned string. The rule that a cancelled dialog must not touch the template's value therefore lives in eight copies that can drift apart. Please state that rule once and have all eight actions follow it. Nothing should change for the user: same dialogs, same action keys, same reset value, same result on confirm or cancel.

Each of the eight action handlers ends the same way. It creates a dialog, calls ShowDialog, tests ReturnResult, copies ReturnValue into a local named dataString and assigns that local to InputTmpl0AIF or InputTmpl1AIF. Across the eight copies only two things differ: the dialog class, which is AclActVId, AclActFwd, AclActCp or AclActPri, and the property that receives the string. Everything else is repeated text.

The cost of that repetition is less the number of lines than the rule hidden in them. The value may be written only after a confirmed dialog; otherwise the reset value has to survive. That is the one real decision in this part of the class, and it is explained in comments only in the first VId handler. Someone adjusting the confirmation step in, say, the copy action has no prompt to make the same adjustment in the seven others, and a slip would show up only for one action on one template.

I want one private method that owns the sequence of showing, checking and storing, with each handler naming only its dialog and its destination. The comments about ShowDialog blocking and about ReturnResult gating the write belong with that method, because that is where they will then apply to every action. The remark that a new dialog is built on each click stays in the VId handler, since construction still happens there.

The awkward point is that the dialogs are four separate classes which each offer ReturnResult and ReturnValue. The tidiest route on paper is an interface carrying those two members, but that means touching every dialog class for a cleanup that concerns only this control. Reflection or dynamic would avoid that, at the price of turning a misspelt member into a runtime failure. A generic method taking two small selectors keeps everything checked at compile time and leaves the dialogs alone. The selectors are repeated at each call, which I accept: they carry no logic, and an omission does not compile.

The method needs to call ShowDialog on its type parameter, so I constrain that parameter to Window. The dialogs are probably all Window subclasses, since they are created with a plain constructor and shown through ShowDialog, but that is the one assumption to confirm by building. If one of them were something else, the compiler would reject the call immediately rather than let it misbehave.

For the destination I pass an Action<string> that assigns the right property on the vm local the handler already holds. I considered having the method return the string, with null standing for a cancelled dialog, but then every handler would need its own null check and the condition would be back in eight places. I also considered returning the current property value on cancel and always assigning it. That would run the property setter once more on a cancelled dialog, which the present code does not do, and a setter in a view model may well raise a change notification.

Order matters, so I check it explicitly. The key call and the reset stay in the handler ahead of the new call, and the dialog is constructed as an argument of that call. Construction therefore still comes after the reset, just as now. Inside the method, ShowDialog runs first, ReturnResult is read next, and ReturnValue is read only when the result is true. The selectors are evaluated where the direct property reads used to be, so neither is touched before the dialog has closed.

Take the forward action on Tmpl1, with the user confirming and the dialog returning the string "00000005". Under the present lines InputTmpl1AIF is first set to "00000000", then the if branch runs and it ends as "00000005". Under the new lines the reset is the same, isConfirmed gives true, getValue gives "00000005", and setInput stores it in InputTmpl1AIF. The end value is identical, with two writes to the property in both cases.

If the user cancels the same dialog, ReturnResult is false. Today the branch is skipped and InputTmpl1AIF stays at "00000000". With the shared method isConfirmed gives false, so neither getValue nor setInput is called and the property stays at "00000000", with only the reset write behind it. An empty or odd string from a confirmed dialog is also stored exactly as it comes, as now; I am not adding any validation, because that would be a change of behaviour rather than a cleanup.

I deliberately leave the key call and the reset in each handler. They are short, they name the template and the action in plain sight, and folding them in would need yet another parameter or a second setter call through the delegate. The handler then reads as what is particular to the action, followed by one call for what is common. The shared method can be static, because all it needs arrives through its arguments. The delegate types come from the System namespace, so the file gains that import.

Nothing outside this class should notice. The handler names and signatures stay, which matters because the markup probably refers to them by name, and GlobalMain still creates the control with new GlobalAcl(globalAclVM) as before. The new method is private, so it adds nothing to what other code can reach.

The mistake most likely to slip in here is a crossed destination, a Tmpl1 handler writing to InputTmpl0AIF, since the compiler accepts either. A check should therefore go through all eight actions and pin three things: a confirmed dialog puts its exact string into the matching template's property, the other template's property is left alone, and a cancelled dialog leaves the reset value. The modal dialogs make that awkward to automate, so going through the page by hand is probably the practical route, paying particular attention to the pairing of action and template.

@@ -6,6 +6,7 @@
  * InputTmpl1AIF to "00000000". It then shows a modal dialog, and a confirmed result replaces the
  * reset value. All state lives in the view model, and this code keeps no fields of its own.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -221,17 +222,7 @@
 
             // A new dialog is built on each click, so nothing entered in a previous run carries
             // over into it.
-            Views.Dialogs.AclActVId dialog = new Views.Dialogs.AclActVId();
-            // ShowDialog blocks this handler until the dialog closes. That is why ReturnResult and
-            // ReturnValue can be read immediately afterwards.
-            dialog.ShowDialog();
-            // Only a true ReturnResult copies the dialog's string into the view model. Any other
-            // outcome keeps the reset value from above.
-            if (dialog.ReturnResult)
-            {
-                string dataString = dialog.ReturnValue;
-                vm.InputTmpl0AIF = dataString;
-            }
+            ShowActionDialog(new Views.Dialogs.AclActVId(), d => d.ReturnResult, d => d.ReturnValue, value => vm.InputTmpl0AIF = value);
         }
 
         /// <summary>
@@ -244,13 +235,7 @@
             vm.genericlInputAction("TOOL_ACL_ACTION_VID_REMARK_Tmpl1");
             vm.InputTmpl1AIF = "00000000";
 
-            Views.Dialogs.AclActVId dialog = new Views.Dialogs.AclActVId();
-            dialog.ShowDialog();
-            if (dialog.ReturnResult)
-            {
-                string dataString = dialog.ReturnValue;
-                vm.InputTmpl1AIF = dataString;
-            }
+            ShowActionDialog(new Views.Dialogs.AclActVId(), d => d.ReturnResult, d => d.ReturnValue, value => vm.InputTmpl1AIF = value);
         }
 
         /// <summary>
@@ -263,13 +248,7 @@
             vm.genericlInputAction("TOOL_ACL_ACTION_FORWARD_Tmpl0");
             vm.InputTmpl0AIF = "00000000";
 
-            Views.Dialogs.AclActFwd dialog = new Views.Dialogs.AclActFwd();
-            dialog.ShowDialog();
-            if (dialog.ReturnResult)
-            {
-                string dataString = dialog.ReturnValue;
-                vm.InputTmpl0AIF = dataString;
-            }
+            ShowActionDialog(new Views.Dialogs.AclActFwd(), d => d.ReturnResult, d => d.ReturnValue, value => vm.InputTmpl0AIF = value);
         }
 
         /// <summary>
@@ -282,13 +261,7 @@
             vm.genericlInputAction("TOOL_ACL_ACTION_FORWARD_Tmpl1");
             vm.InputTmpl1AIF = "00000000";
 
-            Views.Dialogs.AclActFwd dialog = new Views.Dialogs.AclActFwd();
-            dialog.ShowDialog();
-            if (dialog.ReturnResult)
-            {
-                string dataString = dialog.ReturnValue;
-                vm.InputTmpl1AIF = dataString;
-            }
+            ShowActionDialog(new Views.Dialogs.AclActFwd(), d => d.ReturnResult, d => d.ReturnValue, value => vm.InputTmpl1AIF = value);
         }
 
         /// <summary>
@@ -302,13 +275,7 @@
             vm.InputTmpl0AIF = "00000000";
 
 
-            Views.Dialogs.AclActCp dialog = new Views.Dialogs.AclActCp();
-            dialog.ShowDialog();
-            if (dialog.ReturnResult)
-            {
-                string dataString = dialog.ReturnValue;
-                vm.InputTmpl0AIF = dataString;
-            }
+            ShowActionDialog(new Views.Dialogs.AclActCp(), d => d.ReturnResult, d => d.ReturnValue, value => vm.InputTmpl0AIF = value);
         }
 
         /// <summary>
@@ -322,13 +289,7 @@
             vm.InputTmpl1AIF = "00000000";
 
 
-            Views.Dialogs.AclActCp dialog = new Views.Dialogs.AclActCp();
-            dialog.ShowDialog();
-            if (dialog.ReturnResult)
-            {
-                string dataString = dialog.ReturnValue;
-                vm.InputTmpl1AIF = dataString;
-            }
+            ShowActionDialog(new Views.Dialogs.AclActCp(), d => d.ReturnResult, d => d.ReturnValue, value => vm.InputTmpl1AIF = value);
 
         }
 
@@ -342,13 +303,7 @@
             vm.genericlInputAction("TOOL_ACL_ACTION_PRI_REMARK_Tmpl0");
             vm.InputTmpl0AIF = "00000000";
 
-            Views.Dialogs.AclActPri dialog = new Views.Dialogs.AclActPri();
-            dialog.ShowDialog();
-            if (dialog.ReturnResult)
-            {
-                string dataString = dialog.ReturnValue;
-                vm.InputTmpl0AIF = dataString;
-            }
+            ShowActionDialog(new Views.Dialogs.AclActPri(), d => d.ReturnResult, d => d.ReturnValue, value => vm.InputTmpl0AIF = value);
         }
 
         /// <summary>
@@ -361,12 +316,24 @@
             vm.genericlInputAction("TOOL_ACL_ACTION_PRI_REMARK_Tmpl1");
             vm.InputTmpl1AIF = "00000000";
 
-            Views.Dialogs.AclActPri dialog = new Views.Dialogs.AclActPri();
+            ShowActionDialog(new Views.Dialogs.AclActPri(), d => d.ReturnResult, d => d.ReturnValue, value => vm.InputTmpl1AIF = value);
+        }
+
+        /// <summary>
+        /// Common last step of every action handler above. The dialogs are separate classes, so the
+        /// caller says how to read the result and the value, and where a confirmed value goes.
+        /// </summary>
+        private static void ShowActionDialog<TDialog>(TDialog dialog, Func<TDialog, bool> isConfirmed,
+            Func<TDialog, string> getValue, Action<string> setInput) where TDialog : Window
+        {
+            // ShowDialog blocks until the dialog closes. That is why the result and the value can
+            // be read immediately afterwards.
             dialog.ShowDialog();
-            if (dialog.ReturnResult)
+            // Only a confirmed dialog has its string stored. Any other outcome keeps the reset
+            // value the handler has already written.
+            if (isConfirmed(dialog))
             {
-                string dataString = dialog.ReturnValue;
-                vm.InputTmpl1AIF = dataString;
+                setInput(getValue(dialog));
             }
         }
 
